Once someone starts changing their registration details, there is no way back. A mistyped job title, a flipped card answer or a badly chosen photo stays in the form, and a chosen photo goes out with every later save, even after it has been saved once.

Let the user discard unsaved edits, photo and card answers included, and return to the details last loaded or successfully saved, with field messages matching the restored values. The page should bind this as DiscardChangesCommand. Before anything has been loaded or saved it does nothing. A saved photo should not be uploaded again.

The form fills itself from the service by writing straight into the live properties: Company, Mobile, Email and the rest take their values from the loaded details, and CardQuestion takes the loaded object itself. After that, nothing remembers what those values were. As soon as the user types over a field, the loaded text is gone from the view model, so there is nothing to return to. That missing memory is the real gap, and a command alone would not close it.

The photo makes it worse. The comment on _mediaFile says that once it is non-null, SaveUser uploads the bytes instead of reusing PhotoId. The success branch updates the session, sends the message and sets SavedVisible, but it leaves _mediaFile alone. So a photo picked by mistake cannot be taken back, and a photo that has been saved counts as new on the next save too.

I want one idea to cover both: a restore point, meaning the details the server is known to hold. It is taken when loading finishes and moved forward when a save is accepted. Discarding means applying that point and forgetting the pending file. A failed save must not move it, because then the user would be returned to values the server never took.

The obvious alternative is to run InitViewModel again, since it already fills everything. I decide against it. It needs a round trip and a connection to undo a typing mistake, and it does not touch _mediaFile in the assignments I can build on, so the unwanted photo could still be sent. Holding the values locally makes discarding immediate and independent of the network.

For the shape of the restore point I use a closure rather than a small class of copied properties. CreateRestorePoint reads the current values into locals and returns an Action that puts them back. Capture and restore then sit together in one method, so a field added to the form later has one place to be added, and _restoreDetails is a single nullable field whose null state means that nothing has been loaded or saved yet.

The card question needs more than a saved reference. CardQuestion is the same object that came from the service, and tapping its label probably flips an answer in place, so holding the reference alone would restore an object that already carries the change. I therefore record IsPositiveAnswer for each answer and write it back on restore. A question that is absent, or has no answers list, must not break loading, so the capture checks for that first. An empty list simply records nothing. Assigning CardQuestion at the end, after the answers are back, is meant to make the bound views read the restored flags.

The preview image hides a subtler trap. Today the factory given to ImageSource.FromStream reads the field _userPhotoBytes each time it is called, not the array that was current when the image was made. Suppose photo one is saved, photo two is then picked, and the user discards. Restoring the ImageSource of photo one would open a stream over the bytes of photo two if the image is loaded again. I read the file into a local array, assign that to the field for uploading, and let the factory hold the local. Each image then keeps its own bytes.

Clearing _mediaFile after a save has a consequence that is easy to miss. The next save falls back to PhotoId, and if PhotoId still held the id from loading, that save would quietly put the old photo back. So PhotoId has to take the id that was just sent, at the same moment as the file is dropped. The restore point taken for the save carries that same id, which keeps a later discard from going back to the older photo.

I take the save's restore point right after the contact fields are collected, before waiting for the service, and only make it current once the result is non-null. If anything in the form changed while the call was in flight, capturing afterwards would record values that were never sent. Capturing beside the dictionary keeps the two in step. If the call throws or returns null, submittedDetails is simply never used and the earlier point stands.

Take a job title that loads as "Engineer" and is edited to "Enginer". Under the present lines JobTitle.Value is "Enginer" and "Engineer" exists nowhere in the form's state. Under the new lines the restore point holds "Engineer", and running the command sets JobTitle.Value back to it. If the user had instead saved "Senior Engineer" and then typed something else, discarding gives "Senior Engineer", not the value first loaded.

For the photo, say the loaded PhotoId is A and the user picks a new picture whose upload yields id B. At present, after a successful save _mediaFile is still set, so a second save that only corrects the mobile number uploads the picture again. With the change, success leaves PhotoId at B and _mediaFile null, so the second save reuses B. If the user picks a third picture and discards, PhotoId is B, the preview is the one that was saved, and no file is pending.

Validation messages deserve a decision. A field that was emptied and checked may still show its required message after its text returns. I call Validate on each restored field so the message matches the value. I do it per field, so one failing field does not leave the others unchecked. The cost is that a field the server itself holds empty will show its message after a discard. I accept that, because the field does need filling before a save can pass its required rule.

Compatibility is simple. The page reaches this object by casting its BindingContext, and the locator resolves it through the container; I add no constructor dependency, and every existing command and property keeps its name and type. The page still needs a control bound to the new command before users can reach it. I leave out a confirmation prompt, since that would need new localized texts, and the command can be wrapped by one later.

A test should pin down a few sequences: load, change every field and an answer, discard, and compare with the loaded values; save, change, discard, and compare with the saved ones; a refused save followed by a discard, which must return to the earlier point; and discarding before any load, which must leave typed text untouched. For photos, two saves after one pick should call the image service once and send the same id both times. The preview case is worth checking by opening the restored stream and comparing its bytes with the first picture.

@@ -42,10 +42,14 @@
 
         ImageSource _userPhoto;
         /// <summary>
-        /// Last photo taken or picked here; once it is non-null, SaveUser uploads _userPhotoBytes
-        /// instead of reusing PhotoId.
+        /// Photo taken or picked here and not yet saved; while it is non-null, SaveUser uploads
+        /// _userPhotoBytes instead of reusing PhotoId. A successful save or a discard clears it.
         /// </summary>
         MediaFile _mediaFile;
+        /// <summary>
+        /// Puts the form back to the details last loaded or saved; null until there are any.
+        /// </summary>
+        Action _restoreDetails;
         /// <summary>
         /// Bytes read from _mediaFile; they back the preview image and are the content sent on
         /// upload.
@@ -83,6 +87,7 @@
             ExistingPhotoCommand = new Command(OnExistingPhoto);
             NewPhotoCommand = new Command(OnNewPhoto);
             CardQuestionLabelTapCommand = new Command(CardQuestionLabelTap);
+            DiscardChangesCommand = new Command(DiscardChanges);
         }
 
         private async void CardQuestionLabelTap()
@@ -128,23 +133,26 @@
 
         private async Task SetUserPhotoFromMediaFile()
         {
-            // With no file ever chosen, the current UserPhoto (server image or placeholder) is
-            // left in place.
+            // With no unsaved file, the current UserPhoto (saved photo or placeholder) is left in
+            // place.
             if (_mediaFile != null)
             {
+                byte[] photoBytes;
                 using (var mediaFileStream = _mediaFile.GetStream())
                 {
                     // The buffer is sized from the stream's Length, so the file stream has to
                     // report its length.
-                    _userPhotoBytes = new byte[mediaFileStream.Length];
+                    photoBytes = new byte[mediaFileStream.Length];
                     // Read may return fewer bytes than asked, so it is called until all are read.
                     int read = 0, count;
-                    while (read < _userPhotoBytes.Length && (count = mediaFileStream.Read(_userPhotoBytes, read, _userPhotoBytes.Length - read)) > 0)
+                    while (read < photoBytes.Length && (count = mediaFileStream.Read(photoBytes, read, photoBytes.Length - read)) > 0)
                         read += count;
                 }
+                _userPhotoBytes = photoBytes;
                 // The factory opens a new MemoryStream over the same array each time it is called,
-                // so the image can be loaded more than once.
-                UserPhoto = ImageSource.FromStream(() => new MemoryStream(_userPhotoBytes));
+                // so the image can be loaded more than once. It holds the array and not the field,
+                // so a restored photo keeps its own bytes after another one has been chosen.
+                UserPhoto = ImageSource.FromStream(() => new MemoryStream(photoBytes));
             }
         }
 
@@ -167,6 +175,73 @@
         public ICommand ExistingPhotoCommand { get; }
         public ICommand NewPhotoCommand { get; }
         public ICommand CardQuestionLabelTapCommand { get; }
+        /// <summary>
+        /// Drops all unsaved edits, including a newly chosen photo, and shows the details last
+        /// loaded or saved. It works without a connection.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
+        private void DiscardChanges()
+        {
+            // Before any details have been loaded or saved there is nothing to go back to, so
+            // whatever the user typed is kept.
+            if (_restoreDetails == null)
+                return;
+
+            // Without the file, the next save sends the restored PhotoId again.
+            _mediaFile = null;
+            _restoreDetails();
+        }
+
+        /// <summary>
+        /// Copies the form's current values and returns an action that puts them back. The photo
+        /// id is passed in, since during a save it is newer than PhotoId.
+        /// </summary>
+        private Action CreateRestorePoint(Guid? photoId)
+        {
+            var company = Company.Value;
+            var jobTitle = JobTitle.Value;
+            var forename = Forename.Value;
+            var surname = Surname.Value;
+            var email = Email.Value;
+            var mobile = Mobile;
+            var userPhoto = UserPhoto;
+            var cardQuestion = CardQuestion;
+
+            // The answers are changed in place, so keeping the question object is not enough and
+            // each answer's value is remembered as well.
+            Action restoreAnswers = null;
+            if (cardQuestion?.Answers != null)
+            {
+                foreach (var answer in cardQuestion.Answers)
+                {
+                    var isPositive = answer.IsPositiveAnswer;
+                    restoreAnswers += () => answer.IsPositiveAnswer = isPositive;
+                }
+            }
+
+            return () =>
+            {
+                RestoreField(Company, company);
+                RestoreField(JobTitle, jobTitle);
+                RestoreField(Forename, forename);
+                RestoreField(Surname, surname);
+                RestoreField(Email, email);
+                Mobile = mobile;
+                UserPhoto = userPhoto;
+                PhotoId = photoId;
+                // The answers go first, so the change raised by the setter shows their old values.
+                restoreAnswers?.Invoke();
+                CardQuestion = cardQuestion;
+            };
+        }
+
+        private static void RestoreField(ValidatableObject<string> field, string value)
+        {
+            field.Value = value;
+            // Checked again so that a message about the discarded text does not stay behind.
+            field.Validate();
+        }
 
         protected override async Task InitViewModel()
         {
@@ -197,6 +272,9 @@
                 Email.Value = details.Email;
                 CardQuestion = details.CardQuestion;
 
+                // From here on, discarding goes back to what the server just returned.
+                _restoreDetails = CreateRestorePoint(PhotoId);
+
 
             }
             else
@@ -284,6 +362,10 @@
                     fields.Add(EContactFieldTypeDTO.Company, Company.Value);
                     fields.Add(EContactFieldTypeDTO.Mobile, Mobile);
                     fields.Add(EContactFieldTypeDTO.Email, Email.Value);
+
+                    // Taken together with the values being sent, and used only if the server
+                    // accepts them.
+                    var submittedDetails = CreateRestorePoint(imageId);
                     
                     // The registration id comes from the session, and the card question is sent
                     // with whatever toggles the user made.
@@ -299,6 +381,11 @@
                         // The session is updated before the message is sent, so listeners that
                         // read it see the new details.
                         _sessionManager.SetRegistrationDetails(editResult);
+                        // The photo is saved now, so later saves send its id instead of uploading
+                        // the file again, and discarding goes back to the details just sent.
+                        PhotoId = imageId;
+                        _mediaFile = null;
+                        _restoreDetails = submittedDetails;
                         MessagingCenter.Send<FullUserDetailsViewModel>(this, "UserRegistrationDataChanged");
                         SavedVisible = true;
                     }
